The lookup tests fail in unhelpful ways, and some broken output is never noticed. If the stub server never starts, every test still runs and fails on a missing INI section. A hanging ./run blocks the suite forever. A non-zero exit reports only the code, with none of the program's output. The INI reader also accepts malformed files: it drops lines before the first header, lets a repeated header or key overwrite the earlier one, and ignores lines without '='. The harness should stop with the real cause and reject malformed INI files, and that rejection needs tests of its own.

The harness has two parts. The Service fixture starts the Python stub and polls a TCP connect up to 100 times at 100 ms. Run starts ./run, waits for it, checks the exit code and reads ADClassListShim.ini into a dictionary of sections. Both parts were written for the case where everything works. When something breaks, they either hide it or report it far from where it happened.

On the service side, the comment in Start says so directly. If no connect succeeds, Start returns anyway and the tests fail later. Several things can cause that: python3 is missing, the script has a syntax error, or the port from App.config is already taken. Each ends the same way, with every test failing on a KeyNotFoundException or an Error=4 that looks like a product bug. I want Start to throw with the reason. If the server process has already exited, Start should say so and give its exit code. If the loop runs out, it should say the server did not accept connections on the port within 10 seconds. The 100 × 100 ms bound makes the "10 seconds" wording accurate. Before throwing in the second case I call Stop so no half-started python process is left behind. A fixture whose constructor throws makes every test in the class report that message, and that is the point. The restart in the finally block of ServiceNotAnsweringWritesError4 gets the same benefit, so a failed restart shows up as itself.

The HasExited check goes at the top of each iteration, before the connect attempt. A process that dies on startup is then caught within one polling interval instead of after the full ten seconds. I don't claim it guards against a foreign process holding the port. On the first iteration the connect could reach that process before python has even failed. That is a different problem, and I leave it alone.

On the Run side, the first weakness is that run.WaitForExit() has no bound. If the program blocks, for example on a SOAP call that never times out, the whole test run hangs and xUnit gives no hint which case did it. I switch to the timed overload with a 60-second constant. That is generous, because every case talks to a local stub and the stopped-server case should fail fast with a refused connection. On timeout I call Kill(true). ./run is probably a launcher script around the real executable, and killing only the script would leave the child running and holding the pipes open.

The second weakness is that the program's output goes straight to the test runner's console, unconnected to the failing assertion. I redirect stdout and stderr and start ReadToEndAsync on both before waiting. Reading them only after the exit could deadlock once a pipe buffer fills. The collected text goes into the message of every assertion about the run: the timeout, the exit code, and a new check that the INI file exists at all. Today a missing file surfaces as a FileNotFoundException from File.ReadLines with no context. With the check, the message carries whatever the program printed about why it wrote nothing. The exit-code check stays a check that the code equals 0. It only moves to Assert.True so it can carry that message. The comment about error cases still exiting with 0 stays beside it, because it is still true.

The third weakness is in the INI reader, and here the tests are loose rather than just unhelpful. The comment on the current loop spells it out. Lines before the first header go into a dictionary that is never stored, and a repeated header replaces the earlier section. Within a section, section[name] = value silently keeps the last of two equal keys. A line with no '=' fails the list pattern and is skipped. A header missing its closing bracket, such as "[jkeller", is still treated as a header, and line[1..^1] cuts off the last real character, giving a section named "jkelle". Each of these is a way the program could write a broken file while the tests stay green, or fail with a misleading message.

Take the input "[jkeller]", "Channel=7", "Channel=8". Today ChannelForTeacherWritesChannel would see Channel=8 and report a value mismatch. The duplicate key, which is the real defect, would never be named. Under the new reader that input fails with "Repeated key in section: Channel=8". Or take "Channel=7" before any header, followed by "[jkeller]". Today the key vanishes into the unstored dictionary and the test dies on a missing "Channel" key. Under the new reader it fails with "Line before the first section header: Channel=7".

I move the parsing into its own method that takes the lines. Run then reads the file and hands the lines over, and the rules can be tested without starting ./run at all. The section variable becomes nullable and starts as null. Any key line seen while it is still null fails. Headers must end with ']'. They are added with TryAdd on the case-insensitive dictionary, so "[jkeller]" followed by "[JKELLER]" counts as a repeat, which matches how sections are looked up. Keys are added with TryAdd on the ordinal dictionary, so keys stay case-sensitive as before. Blank lines are skipped, since a writer may well separate sections with them. Any other line without '=' fails through Assert.Contains. I considered skipping ';' comment lines as well, but nothing suggests the program writes them, and accepting them would bring back the silent tolerance I am removing.

Two things stay exactly as they are. Headers are still detected before the '=' split, so a section such as "CN=Maria Huber,OU=Teachers" is still a header. The split still uses a limit of 2, so a value containing '=' keeps everything after the first one. Both matter for the ClassesByADName and StudentADNames cases, and I pin both down in a positive test. Parsing "[CN=Anna Koch,OU=Students]", an empty line and "Error=a=b" must give a section with the single entry Error = "a=b". The test looks the section up through the lower-cased name "cn=anna koch,ou=students", which also pins down that section lookup is case-insensitive.

The negative cases become one theory over params string[]. This is the same InlineData-with-params shape the student lookups already use. It covers a key line before any header, a header without ']', a line without '=', a repeated key, and a header repeated in different case. Each must throw. Every failure raised through Assert derives from XunitException, so Assert.ThrowsAny<XunitException> covers the TrueException and ContainsException the reader can raise. That needs a using for Xunit.Sdk. The parser fails through Assert rather than through its own exception type because it runs inside tests. A malformed file should read as a failed assertion with a message, just like any other check in the class.

Every existing test still goes through Run and gets a dictionary of the same shape. A well-formed file, with headers, name=value lines and perhaps blank lines, parses exactly as before. What changes is only that malformed files, hangs, missing output files and a dead server now fail in place, with a message naming the cause.

@@ -9,6 +9,7 @@
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 
 namespace ADClassListShim.Tests;
 
@@ -32,13 +33,17 @@
     {
         server = Process.Start(new ProcessStartInfo("python3", "stubs/clws/server.py") { WorkingDirectory = Root })!;
         // The loop polls up to 100 times at 100 ms intervals, about 10 seconds in all, until a TCP
-        // connect succeeds. If no connect ever succeeds, Start returns anyway and the tests fail
-        // later.
+        // connect succeeds. A server that exits early or never answers makes Start throw, so the
+        // tests stop with that reason instead of failing later on a missing INI section.
         for (int i = 0; i < 100; i++)
         {
+            if (server.HasExited)
+                throw new InvalidOperationException($"stubs/clws/server.py exited with code {server.ExitCode} before accepting connections on port {Port}.");
             try { using var client = new TcpClient("127.0.0.1", Port); return; }
             catch (SocketException) { Thread.Sleep(100); }
         }
+        Stop();
+        throw new InvalidOperationException($"stubs/clws/server.py did not accept connections on port {Port} within 10 seconds.");
     }
 
     public void Stop()
@@ -53,34 +58,68 @@
 
 public class LookupTests(Service service) : IClassFixture<Service>
 {
+    /// <summary>How long one ./run may take before it is killed and the test fails.</summary>
+    const int RunTimeoutMs = 60_000;
+
     /// <summary>Runs ./run with its own temp folder and returns the INI file's sections.</summary>
     static Dictionary<string, Dictionary<string, string>> Run(string type, string key)
     {
         // Each run gets a fresh folder, so an INI file from an earlier run cannot be read.
         // LC_ALL=C fixes the culture, so dates and numbers are formatted predictably.
         string temp = Directory.CreateTempSubdirectory().FullName;
-        var start = new ProcessStartInfo(Path.Combine(Service.Root, "run")) { ArgumentList = { type, key } };
+        var start = new ProcessStartInfo(Path.Combine(Service.Root, "run")) { ArgumentList = { type, key }, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["TMPDIR"] = temp + "/";
         start.Environment["LC_ALL"] = "C";
+        string output;
         using (var run = Process.Start(start)!)
         {
-            run.WaitForExit();
+            // Both streams are read while the run is going, so it cannot stall on a full pipe, and
+            // their text is added to every failure message about this run. A run that does not
+            // exit in time is killed together with its child processes.
+            var stdout = run.StandardOutput.ReadToEndAsync();
+            var stderr = run.StandardError.ReadToEndAsync();
+            bool exited = run.WaitForExit(RunTimeoutMs);
+            if (!exited)
+                run.Kill(true);
+            output = $"\nstdout:\n{stdout.Result}\nstderr:\n{stderr.Result}";
+            Assert.True(exited, $"./run {type} \"{key}\" did not exit within {RunTimeoutMs / 1000} seconds.{output}");
             // Error cases are also expected to exit with 0 and to report the problem as an Error
             // key.
-            Assert.Equal(0, run.ExitCode);
+            Assert.True(run.ExitCode == 0, $"./run {type} \"{key}\" exited with code {run.ExitCode}.{output}");
         }
-        // Section names are case-insensitive, but keys are not. Lines before the first header go
-        // into a dictionary that is never stored. A repeated header replaces the earlier section.
+        string path = Path.Combine(temp, "ADClassListShim.ini");
+        Assert.True(File.Exists(path), $"./run {type} \"{key}\" wrote no ADClassListShim.ini.{output}");
+        return ParseIni(File.ReadLines(path));
+    }
+
+    /// <summary>
+    /// Reads INI lines into sections. Section names are case-insensitive, but keys are not. Blank
+    /// lines are skipped. Anything else the format does not allow fails the test: a line before
+    /// the first header, a header without its closing ']', a repeated header, a repeated key
+    /// within one section and a line without '='.
+    /// </summary>
+    static Dictionary<string, Dictionary<string, string>> ParseIni(IEnumerable<string> lines)
+    {
         var ini = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
-        var section = new Dictionary<string, string>();
-        foreach (string line in File.ReadLines(Path.Combine(temp, "ADClassListShim.ini")))
+        Dictionary<string, string>? section = null;
+        foreach (string line in lines)
         {
+            if (line.Length == 0)
+                continue;
             // Header detection comes first, so a section name such as "CN=..." containing '=' is
             // still read as a header.
             if (line.StartsWith('['))
-                ini[line[1..^1]] = section = new Dictionary<string, string>();
-            else if (line.Split('=', 2) is [var name, var value])
-                section[name] = value;
+            {
+                Assert.True(line.EndsWith(']'), $"Section header without closing ']': {line}");
+                Assert.True(ini.TryAdd(line[1..^1], section = new Dictionary<string, string>()), $"Repeated section header: {line}");
+            }
+            else
+            {
+                Assert.True(section != null, $"Line before the first section header: {line}");
+                Assert.Contains("=", line);
+                var parts = line.Split('=', 2);
+                Assert.True(section!.TryAdd(parts[0], parts[1]), $"Repeated key in section: {line}");
+            }
         }
         return ini;
     }
@@ -157,4 +196,22 @@
     [Fact]
     public void SoapFaultIsWrittenAsError() =>
         Assert.Equal("Student nobody not found", Run("StudentInfoByLoginName", "nobody")["nobody"]["Error"]);
+
+    /// <summary>
+    /// A header may contain '=', a value keeps everything after the first '=', blank lines are
+    /// skipped and the section is found regardless of case.
+    /// </summary>
+    [Fact]
+    public void IniParserKeepsEqualsSignsInHeadersAndValues() =>
+        Assert.Equal(new Dictionary<string, string> { ["Error"] = "a=b" },
+            ParseIni(["[CN=Anna Koch,OU=Students]", "", "Error=a=b"])["cn=anna koch,ou=students"]);
+
+    [Theory]
+    [InlineData("Channel=7", "[jkeller]")]
+    [InlineData("[jkeller", "Channel=7")]
+    [InlineData("[jkeller]", "Channel")]
+    [InlineData("[jkeller]", "Channel=7", "Channel=8")]
+    [InlineData("[jkeller]", "Channel=7", "[JKELLER]")]
+    public void IniParserRejectsMalformedFiles(params string[] lines) =>
+        Assert.ThrowsAny<XunitException>(() => ParseIni(lines));
 }
